When a loan has no payments, the payment history screen looks unfinished. The empty-state heading and message run right up to the sides of the screen in the same plain style, a long heading is cut off, and blank ruled rows can follow underneath. The transaction history button also touches the sides and bottom edge. Give the empty state and the button a comfortable margin that also clears the system areas, centre the empty-state text with a distinct, wrapping heading, and draw no blank rows after the last entry. Hidden parts must leave no gap, and the list itself should stay edge to edge.

The screen is one vertical UIStackView holding four arranged views: the two empty-state labels, the table and the transaction history button. CreateConstraints pins that stack to the top, left, right and bottom of the root view with no offsets. Nothing adds space around an individual child, so anything in the stack that is not a scrolling list sits flush against the screen. That suits the table and does not suit text or a button.

The labels have a second weakness. The heading is a bare UILabel, so it has the default font and a single line, while the message only sets Lines to 0. Visually the heading is just another line of body text, and when it is too long for the width it truncates while the message below it wraps. I want the heading to use the preferred headline font, the message the preferred body font, and both to wrap and be centred.

The obvious shortcut is to put an inset on the whole stack, either in the constraints or through its own margins. I reject that because the table would be inset too, and its rows and separators should keep running edge to edge. The inset belongs to the two non-list parts only. So I wrap each of them in a plain container view whose layout margins hold the spacing, and let the outer stack arrange the containers and the table. The constraints on the outer stack need no change.

Using layout margins rather than fixed offsets has a further benefit: by default a view's margins grow by whatever part of the safe area it overlaps. The button container at the bottom of the screen therefore clears the home indicator without a separate rule, and the empty-state container clears a navigation bar if the root view extends beneath one. Whether it does so here probably depends on the base controller, but the margins give the right result either way.

Take a root view 375 points wide and 812 high with a 34 point bottom safe area, and both flags true. Today the heading's frame runs from 0 to 375 and the button's bottom edge lies at 812, inside the system area. With a 16 point margin the labels and the button run from 16 to 359, and the button ends at 762, which is 16 points above the safe area. If IsTransactionHistoryVisible is false instead, the container collapses and the table reaches 812, just as it can now.

That collapsing case needs care. A stack view squeezes a hidden arranged view to zero height, and a container with required margins above and below its content cannot shrink that far, so Auto Layout would report a conflict and break a constraint of its own choosing. I give the bottom constraint a priority of 999, so it is the one that yields. While the container is visible, nothing competes with it at that level, because the table has no intrinsic height and absorbs the slack, so the margin is still honoured.

Visibility has to move with the structure. If I kept the Visible bindings on the labels and the button, hiding them would leave their containers in place with the margins intact, which would show as an empty band above or below the list. So the containers take those bindings. Both labels already follow IsEmptyStateVisible, so one binding on their shared container replaces two without changing when they appear. The text, title and tap bindings stay on the labels and button themselves, since those are still the views that display the copy and receive the tap.

I considered hiding the table whenever the empty state shows, which would also get rid of the blank rows. The item source is called PaymentHistoryAndNotesCellCollection, though, so it can probably contain notes even when there are no payments, and hiding the table could swallow them. An empty footer view is the safer choice: a plain table then stops drawing separators after its last real row, on the system versions that fill the remaining space that way. It helps a short list of two or three payments as well, and no row is lost.

Placing the labels in the table's background view is another option, and it would centre them vertically. It has the same problem from the other direction, because any note row would be drawn over the text. Keeping the empty state above the list in the stack preserves the present order and lets both be visible at once.

A layout test should cover the four combinations of the two flags at a fixed size. With both true, it should pin the 16 point side insets and the bottom clearance over the safe area. With both false, it should check that the table's frame fills the stack and that no constraint conflict is logged. A heading longer than one line should grow the container and push the table down rather than truncate. It is also worth checking by hand that a tap on the inset button still opens the transaction history.

@@ -1,7 +1,7 @@
 /*
- * Shows a loan's payment entries in a table inside a vertical stack, with two empty-state labels
- * above it and a transaction-history button below. CreateView builds the views and gives the table
- * an MvvmCross simple source whose rows are PaymentHistoryEntryCell. CreateConstraints pins the
+ * Shows a loan's payment entries in a table inside a vertical stack, with an inset empty-state panel
+ * above it and an inset transaction-history button below. CreateView builds the views and gives the
+ * table an MvvmCross simple source whose rows are PaymentHistoryEntryCell. CreateConstraints pins the
  * stack to all four edges of the root view. CreateBindings then connects every view to
  * PaymentHistoryViewModel, and it reads the fields CreateView assigns, so it depends on CreateView
  * having run first.
@@ -23,8 +23,11 @@
     /// </summary>
     public sealed class PaymentHistoryViewController : PushedNavigationViewController<PaymentHistoryViewModel>
     {
+        private const float ContentMargin = 16f;
+
         private UILabel _emptyStateHeaderLabel;
         private UILabel _emptyStateMessageLabel;
+        private UIView _emptyStateContainer;
         private UITableView _tableView;
         /// <summary>
         /// Kept as a field so CreateBindings can bind the rows and the row selection to it after
@@ -32,6 +35,7 @@
         /// </summary>
         private MvxTableViewSource _source;
         private PaddedButton _transactionHistoryButton;
+        private UIView _transactionHistoryContainer;
         private UIStackView _stackView;
 
         protected sealed override bool ScreenDisplaysLiveChatIcon => true;
@@ -40,8 +44,14 @@
         {
             base.CreateView();
 
-            _emptyStateHeaderLabel = new UILabel();
-            _emptyStateMessageLabel = new UILabel { Lines = 0 };
+            _emptyStateHeaderLabel = new UILabel { Font = UIFont.PreferredHeadline, Lines = 0, TextAlignment = UITextAlignment.Center };
+            _emptyStateMessageLabel = new UILabel { Font = UIFont.PreferredBody, Lines = 0, TextAlignment = UITextAlignment.Center };
+            var emptyStateLabels = new UIStackView(new UIView[] { _emptyStateHeaderLabel, _emptyStateMessageLabel })
+            {
+                Axis = UILayoutConstraintAxis.Vertical,
+                Spacing = ContentMargin / 2
+            };
+            _emptyStateContainer = CreateInsetContainer(emptyStateLabels);
             // AutomaticDimension lets each PaymentHistoryEntryCell take its height from its own
             // constraints.
             _tableView = new UITableView { RowHeight = UITableView.AutomaticDimension };
@@ -49,15 +59,42 @@
             // The table reads its rows from this source, so without this assignment nothing bound
             // to ItemsSource appears.
             _tableView.Source = _source;
+            // An empty footer stops the table from drawing blank ruled rows after the last entry.
+            _tableView.TableFooterView = new UIView();
             _transactionHistoryButton = new PaddedButton();
+            _transactionHistoryContainer = CreateInsetContainer(_transactionHistoryButton);
 
-            // The array order is the on-screen order from top to bottom: empty-state header,
-            // empty-state message, the list, then the button.
-            _stackView = new UIStackView(new UIView[] { _emptyStateHeaderLabel, _emptyStateMessageLabel, _tableView, _transactionHistoryButton })
+            // The array order is the on-screen order from top to bottom: the empty state, the
+            // list, then the button. Only the list runs from edge to edge.
+            _stackView = new UIStackView(new UIView[] { _emptyStateContainer, _tableView, _transactionHistoryContainer })
             {
                 Axis = UILayoutConstraintAxis.Vertical
             };
             View.AddSubview(_stackView);
+        }
+
+        /// <summary>
+        /// Wraps the content in a view that keeps it inside ContentMargin and the safe area.
+        /// </summary>
+        private static UIView CreateInsetContainer(UIView content)
+        {
+            var container = new UIView { LayoutMargins = new UIEdgeInsets(ContentMargin, ContentMargin, ContentMargin, ContentMargin) };
+            content.TranslatesAutoresizingMaskIntoConstraints = false;
+            container.AddSubview(content);
+
+            var margins = container.LayoutMarginsGuide;
+            // The stack squeezes a hidden container to zero height, so the bottom margin has to
+            // be able to give way.
+            var bottom = content.BottomAnchor.ConstraintEqualTo(margins.BottomAnchor);
+            bottom.Priority = 999f;
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                content.TopAnchor.ConstraintEqualTo(margins.TopAnchor),
+                content.LeadingAnchor.ConstraintEqualTo(margins.LeadingAnchor),
+                content.TrailingAnchor.ConstraintEqualTo(margins.TrailingAnchor),
+                bottom
+            });
+            return container;
         }
 
         protected sealed override void CreateConstraints()
@@ -74,13 +111,12 @@
             // Tapping a row passes the selected item to ShowPaymentDetailCommand.
             set.Bind(_source).For(v => v.SelectionChangedCommand).To(vm => vm.ShowPaymentDetailCommand);
             set.Bind(_emptyStateHeaderLabel).For(v => v.Text).To(vm => vm.EmptyStateHeaderCopy);
-            // Both empty-state labels are bound to the same IsEmptyStateVisible flag, so they
-            // appear and hide together.
-            set.Bind(_emptyStateHeaderLabel).For("Visible").To(vm => vm.IsEmptyStateVisible);
             set.Bind(_emptyStateMessageLabel).For(v => v.Text).To(vm => vm.EmptyStateMessageCopy);
-            set.Bind(_emptyStateMessageLabel).For("Visible").To(vm => vm.IsEmptyStateVisible);
+            // Visibility is bound on the containers, so a hidden part takes its margins with it
+            // and leaves no gap in the stack.
+            set.Bind(_emptyStateContainer).For("Visible").To(vm => vm.IsEmptyStateVisible);
             set.Bind(_transactionHistoryButton).For("Title").To(vm => vm.TransactionHistoryNoteText);
-            set.Bind(_transactionHistoryButton).For("Visible").To(vm => vm.IsTransactionHistoryVisible);
+            set.Bind(_transactionHistoryContainer).For("Visible").To(vm => vm.IsTransactionHistoryVisible);
             // With no For target, this binds the button's tap, so a tap runs
             // ShowTransactionHistoryCommand.
             set.Bind(_transactionHistoryButton).To(vm => vm.ShowTransactionHistoryCommand);
